Building the external steel wall selector view model means keeping two long lists in step by hand: one that creates nineteen filters and one that hands them over by position. Several filters share a type, so a slip between the lists compiles and leaves a filter reading the wrong property. Simplify creation so that each filter is stated only once and the property it reads is evident at the position where it is handed over. The same filters must be created, in the same order and with the same treatment of missing values, so nothing changes for callers.

Create does one job in two passes. It first makes nineteen filter view models and stores each in a local, then calls the view model's constructor with the client, the two transformers, the logger and those nineteen locals. Every filter therefore appears twice, and the only link between the appearances is a local name that nothing else uses. No local is read more than once, tested or altered between the passes.

That repetition carries a real risk, and the comment above the constructor call already admits it. Arguments are positional, and the two lining filters and the two cavity size filters have matching types. If externalLiningFilter and internalLiningFilter change places in the second list, the compiler accepts it. The same holds for the three FRL filters, since they all come from CreateFrlFilter with the same type argument, and for the pairs made by the int and double filter methods.

The awkward part is where the evidence sits. At the constructor call a reader sees only names such as claddingCavitySizeFilter and wallCavitySizeFilter, while the selector that decides which property is read stands in the other list. A local whose name says external but whose selector reads InternalLining would look perfectly right at the call. Checking one position means looking in both places, and adding a filter means touching both.

I create each filter directly in the argument position it fills. The second list then becomes the only list, and each position shows the factory method and, where there is one, the selector lambda. The position that receives the external lining filter reads x.ExternalLining in plain view, with the internal one directly below it. There is no intermediate name left to drift away from the property behind it.

The first thing I check is the order of the calls to filterFactory. The locals are created from sub type and system code through to wall cavity insulation type, and the constructor receives them in exactly that sequence. C# evaluates arguments from left to right, so creating them in place makes the same nineteen calls in the same order, all before the constructor body runs. If one of the factory methods throws, the same earlier calls have happened and the view model is still not constructed.

Types are the second thing. Each local is declared with var, so its static type is whatever the factory method returns. Passing the call expression itself gives the constructor an argument of that same type, and overload resolution has nothing new to consider. The lambdas stay arguments of the same factory methods with the same explicit IExternalSteelWallSystem type argument, so their conversion does not change either.

Named arguments are the obvious alternative, and they would guard against reordering more strongly. They would also tie this method to the parameter names of the view model's constructor, which first have to be checked, and they would leave both lists in place unless the locals went as well. Private helpers that wrap groups of filters are another option, but they would have to spell out return types that var leaves unsaid here, and they would scatter the sequence again. Creating the filters in place removes the duplication with no new member.

Missing values need to behave exactly as they do now. Take a system whose Rw is null and whose RwCtr is -5. Today the two int selectors yield 0 and -5, because each applies ?? 0 to its property. With the filters created in place the selectors are the same expressions, so they still yield 0 and -5, and a missing Rw is still indistinguishable from a real 0. Whether that mapping is ideal is a separate question that I leave alone.

The text selectors are similar. For a system with an ExternalLining whose ToString gives "A" and no InternalLining, the external selector returns "A" and the internal one returns null, today and afterwards. What differs is the reading: today one confirms that "A" goes to the external position by following externalLiningFilter back to its declaration, whereas afterwards x.ExternalLining?.ToString() stands in that position itself. The null-conditional calls stay, so an absent cladding, barrier, lining or insulation value still does not throw.

The comments have to follow the code they explain. The remarks on the three FRL filters, on the zero fallback and on ?.ToString() move next to the arguments they describe and are rewrapped for the deeper indentation, with their meaning intact. The warning about positional arguments stays, because swapping two filters of the same type still compiles; the swap is merely much easier to spot. The overview at the top of the file speaks of creating a set of filters and then passing it on, so I reword it to say that each filter is created in place as a constructor argument.

There is a cost. The argument list becomes denser, and while stepping in a debugger there is no longer a named local to inspect for each filter. I accept that because the names add little beyond what the method name and selector already say: CreateSystemCodeFilter needs no further label, and x.OutsideFrl is more precise than any variable name. With one argument per line, the list still reads from top to bottom. As far as callers go, the factory is registered with the container through its implemented interfaces, and neither the signature of Create nor the interface moves.

A test worth having uses a recording stand-in for the filter factory. It should pin down nineteen creations per Create call in the present sequence, and run the captured selectors against a system with a distinct value in every property, so that outside and inside FRL, external and internal lining, and cladding and wall cavity size cannot be confused. A second case with null Rw, RwCtr and text properties should expect 0 for the numbers and null for the texts. Calling Create twice should produce a fresh set of creations each time. All of these expectations hold for the present code too, which makes them a fair check that only the structure changes.

@@ -2,9 +2,9 @@
  * Builds the selector view model for external steel wall systems. The constructor checks and
  * stores its dependencies. Each Create call makes a new set of filter view models through the
  * filter factory, one per system property, with a selector lambda that reads that property from an
- * IExternalSteelWallSystem. It then passes those filters, together with the stored API client,
- * transformers and logger, to the view model's constructor. Nothing is cached between calls, so no
- * call order is needed beyond construction.
+ * IExternalSteelWallSystem. Each filter is created in place as an argument of the view model's
+ * constructor, after the stored API client, transformers and logger. Nothing is cached between
+ * calls, so no call order is needed beyond construction.
  */
 using Serilog;
 using Fentedor.Revit.Composition;
@@ -54,33 +54,6 @@
         /// </summary>
         public ExternalSteelWallSelectorViewModel Create()
         {
-            var subTypeFilter = filterFactory.CreateSubTypeFilter<IExternalSteelWallSystem>();
-            var systemCodeFilter = filterFactory.CreateSystemCodeFilter<IExternalSteelWallSystem>();
-            var thicknessFilter = filterFactory.CreateDoubleFilterViewModel<IExternalSteelWallSystem>(x => x.Thickness);
-            var fireProtectionFilter = filterFactory.CreateFireProtectionFilter<IExternalSteelWallSystem>(x => x.FireProtection);
-            // The FRL filter factory is used three times with different selectors, so overall,
-            // outside and inside FRL each get their own filter.
-            var frlFilter = filterFactory.CreateFrlFilter<IExternalSteelWallSystem>(x => x.Frl);
-            var outsideFrlFilter = filterFactory.CreateFrlFilter<IExternalSteelWallSystem>(x => x.OutsideFrl);
-            var insideFrlFilter = filterFactory.CreateFrlFilter<IExternalSteelWallSystem>(x => x.InsideFrl);
-            // A missing Rw or RwCtr is mapped to 0 before the int filter sees it. A system with Rw
-            // == null is filtered as if Rw were 0, so it is indistinguishable from a real 0.
-            var rwFilter = filterFactory.CreateIntFilterViewModel<IExternalSteelWallSystem>(x => x.Rw ?? 0);
-            var rwCtrFilter = filterFactory.CreateIntFilterViewModel<IExternalSteelWallSystem>(x => x.RwCtr ?? 0);
-            var impactSoundFilter = filterFactory.CreateImpactSoundResistantFilter<IExternalSteelWallSystem>(x => x.ImpactSoundResistant);
-            var totalRValueFilter = filterFactory.CreateDoubleFilterViewModel<IExternalSteelWallSystem>(x => x.TotalRValue);
-            // ?.ToString() turns a missing cladding, barrier, lining or insulation value into a
-            // null string instead of throwing. Any value present reaches the filter as its
-            // ToString text.
-            var claddingFilter = filterFactory.CreateCladdingFilter<IExternalSteelWallSystem>(x => x.ExternalCladding?.ToString());
-            var moistureBarrierFilter = filterFactory.CreateMoistureBarrierFilter<IExternalSteelWallSystem>(x => x.MoistureBarrier?.ToString());
-            var externalLiningFilter = filterFactory.CreateLiningFilter<IExternalSteelWallSystem>(x => x.ExternalLining?.ToString());
-            var internalLiningFilter = filterFactory.CreateLiningFilter<IExternalSteelWallSystem>(x => x.InternalLining?.ToString());
-            var claddingCavitySizeFilter = filterFactory.CreateCavitySizeFilter<IExternalSteelWallSystem>(x => x.CladdingCavitySize);
-            var wallCavitySizeFilter = filterFactory.CreateCavitySizeFilter<IExternalSteelWallSystem>(x => x.WallCavitySize);
-            var wallCavityFramingSizeFilter = filterFactory.CreateCavityStudSizeFilter<IExternalSteelWallSystem>(x => x.WallCavityFramingSize);
-            var wallCavityInsulationTypeFilter = filterFactory.CreateInsulationTypeFilter<IExternalSteelWallSystem>(x => x.WallCavityInsulationType?.ToString());
-
             // Arguments are positional, and the two lining filters and two cavity size filters
             // have matching types. Reordering any of them here, or in the view model's
             // constructor, silently swaps which property each filter controls.
@@ -89,25 +62,32 @@
                 dataTransformer,
                 metaDataTransformer,
                 logger,
-                subTypeFilter,
-                systemCodeFilter,
-                thicknessFilter,
-                fireProtectionFilter,
-                frlFilter,
-                outsideFrlFilter,
-                insideFrlFilter,
-                rwFilter,
-                rwCtrFilter,
-                impactSoundFilter,
-                totalRValueFilter,
-                claddingFilter,
-                moistureBarrierFilter,
-                externalLiningFilter,
-                internalLiningFilter,
-                claddingCavitySizeFilter,
-                wallCavitySizeFilter,
-                wallCavityFramingSizeFilter,
-                wallCavityInsulationTypeFilter);
+                filterFactory.CreateSubTypeFilter<IExternalSteelWallSystem>(),
+                filterFactory.CreateSystemCodeFilter<IExternalSteelWallSystem>(),
+                filterFactory.CreateDoubleFilterViewModel<IExternalSteelWallSystem>(x => x.Thickness),
+                filterFactory.CreateFireProtectionFilter<IExternalSteelWallSystem>(x => x.FireProtection),
+                // The FRL filter factory is used three times with different selectors, so overall,
+                // outside and inside FRL each get their own filter.
+                filterFactory.CreateFrlFilter<IExternalSteelWallSystem>(x => x.Frl),
+                filterFactory.CreateFrlFilter<IExternalSteelWallSystem>(x => x.OutsideFrl),
+                filterFactory.CreateFrlFilter<IExternalSteelWallSystem>(x => x.InsideFrl),
+                // A missing Rw or RwCtr is mapped to 0 before the int filter sees it. A system with
+                // Rw == null is filtered as if Rw were 0, so it is indistinguishable from a real 0.
+                filterFactory.CreateIntFilterViewModel<IExternalSteelWallSystem>(x => x.Rw ?? 0),
+                filterFactory.CreateIntFilterViewModel<IExternalSteelWallSystem>(x => x.RwCtr ?? 0),
+                filterFactory.CreateImpactSoundResistantFilter<IExternalSteelWallSystem>(x => x.ImpactSoundResistant),
+                filterFactory.CreateDoubleFilterViewModel<IExternalSteelWallSystem>(x => x.TotalRValue),
+                // ?.ToString() turns a missing cladding, barrier, lining or insulation value into a
+                // null string instead of throwing. Any value present reaches the filter as its
+                // ToString text.
+                filterFactory.CreateCladdingFilter<IExternalSteelWallSystem>(x => x.ExternalCladding?.ToString()),
+                filterFactory.CreateMoistureBarrierFilter<IExternalSteelWallSystem>(x => x.MoistureBarrier?.ToString()),
+                filterFactory.CreateLiningFilter<IExternalSteelWallSystem>(x => x.ExternalLining?.ToString()),
+                filterFactory.CreateLiningFilter<IExternalSteelWallSystem>(x => x.InternalLining?.ToString()),
+                filterFactory.CreateCavitySizeFilter<IExternalSteelWallSystem>(x => x.CladdingCavitySize),
+                filterFactory.CreateCavitySizeFilter<IExternalSteelWallSystem>(x => x.WallCavitySize),
+                filterFactory.CreateCavityStudSizeFilter<IExternalSteelWallSystem>(x => x.WallCavityFramingSize),
+                filterFactory.CreateInsulationTypeFilter<IExternalSteelWallSystem>(x => x.WallCavityInsulationType?.ToString()));
         }
     }
 }
